The treatment date on the Add Treatment dialog is awkward to enter and too loosely checked. Most treatments are logged on the day they happen, yet the date always has to be typed out by hand. Worse, only a completely blank date is refused. A half-typed date, or one naming no real day such as 31/02/2024, is stored in the animal's treatment list as it stands. The dialog should offer a one-click way to fill in today's date, and it should refuse any date that is incomplete or not a real calendar date.

The dialog keeps a reference to the caller's treatment list and an animal type string. When Submit is pressed, btnSubmit_Click first looks at tbTreatmentDate.Text. It then builds the matching nested TreatmentData for the animal type, copies the three text fields across, adds the entry to the list and calls SucessSubmit. The only date check compares Text with the literal "  /  /", which is what the "00/00/0000" mask reads back as when nothing has been typed. The comment above that check already admits that a partly typed date still goes through.

So there are two gaps, and both concern the same field. Any Text other than that exact blank string passes. A date with only some digits typed, or a fully typed but impossible date, is copied into TreatmentDate and appended to the caller's list. Because the entry lands straight in the animal's record, a bad value survives well past this dialog. The other gap is convenience. Every entry needs eight digits typed by hand, even though the common case is a treatment given today, and the form is meant to be reused for several entries in one sitting.

For the validity check I want to use what the control already offers rather than write my own parser. The designer code sets ValidatingType to System.DateTime on tbTreatmentDate. MaskedTextBox.ValidateText() converts the current input to that type and returns null when the conversion fails. MaskCompleted reports whether every required position of the mask is filled. Combining the two catches both cases: a partially typed date fails MaskCompleted, and a complete but impossible one fails ValidateText. Splitting the string on the slashes and range-checking the parts would also work, but it would duplicate the control's own conversion and fix a day/month order that the control leaves to the current culture.

I keep the existing blank check and its message as they are, so an empty date is still reported as "Treatment date cannot be empty". The new check follows it with its own message, "Treatment date is not a valid date", and the same focus-and-return handling. The comment above the blank check says partial dates go through, which will no longer be true, so I rewrite it. The check sits before the animal type branches, so it applies to all three types alike. An unknown type still adds nothing after a valid date, exactly as now.

Two examples make the change concrete. Suppose the user types 31/02/2024 for an amphibian. Today Text is "31/02/2024", which differs from "  /  /", so an AmphibianClass.TreatmentData with that date is added and the success message shows. Under the new lines MaskCompleted is true, but there is no 31st month and no 31st of February, so ValidateText returns null under either day/month order. The dialog shows the invalid-date message, focuses the date box, and leaves the list and the other fields alone. Now suppose only "12/0" has been typed. Today that is stored as well. Afterwards MaskCompleted is false and the entry is refused.

For the convenience side, I add a small "Today" button in the group box beside the date box. To make room I narrow tbTreatmentDate from 166 to 110 pixels wide. The button goes at x 213 with width 50, so its right edge lines up with the other text boxes at 263. Wiring it up needs the usual designer pieces: the field, its construction, its entry in groupBox15.Controls, a property block with a Click handler, and the handler itself.

The part that needs care is the order of the fill. The mask gives no hint whether the first pair is the day or the month, and ValidateText parses with the current culture. If the button always wrote month first, a day-first user would get dates that are misread or, after the 12th, refused by the new check. The helper therefore reads CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. It writes day first when that pattern begins with "d", and month first otherwise. Patterns that put the year first cannot fit this mask anyway, so they fall back to month first. That needs a new using for System.Globalization.

Formatting also has a trap. In a .NET custom format string, "/" is replaced by the culture's date separator, which would put dots or dashes into a mask that expects literal slashes. I therefore quote the slashes ('/') and format with CultureInfo.InvariantCulture. The result is always two digits, a slash, two digits, a slash and four digits. On a day-first culture on 5 January 2024 the button writes "05/01/2024". On a month-first culture it writes "01/05/2024". Either way the value passes both new checks, and Text reads back in the same shape that is stored today.

After filling the date, the handler moves focus to tbHealthProblem, since that is the next thing to type. The button gets TabIndex 2. That number is shared with label30, but labels are not tab stops, so in practice it sits right after the date box in the tab order. Renumbering every control in the group just to avoid a tie on a label is not worth the churn.

Nothing the caller relies on changes. The constructor signature, the list it receives, the TreatmentData types added per animal type and the string format of TreatmentDate all stay as they are. The only visible differences are the new button and the refusal of dates that used to be stored silently. ClearForm still empties the date after each successful entry, so the button can be pressed again for the next one.

A test built on the existing dialog harness should pin a few things down. Pressing Today should fill the date box with a value that passes MaskCompleted and ValidateText. Submitting "31/02/2024" should leave the list's count unchanged. Submitting an incomplete date should also leave the list unchanged. A blank date should still produce the original empty-date message rather than the new one.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExoticKeepersRecord
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Label label30;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnToday;
 		private LineSeparator lineSeparator1;
 		
 		private System.Collections.ArrayList arrTreatments;
@@ -54,6 +56,7 @@
 			this.groupBox15 = new System.Windows.Forms.GroupBox();
 			this.btnSubmit = new System.Windows.Forms.Button();
 			this.tbTreatmentDate = new System.Windows.Forms.MaskedTextBox();
+			this.btnToday = new System.Windows.Forms.Button();
 			this.tbHealthProblem = new System.Windows.Forms.TextBox();
 			this.tbTreatmentPlan = new System.Windows.Forms.TextBox();
 			this.label32 = new System.Windows.Forms.Label();
@@ -68,6 +71,7 @@
 			// 
 			this.groupBox15.Controls.Add(this.btnSubmit);
 			this.groupBox15.Controls.Add(this.tbTreatmentDate);
+			this.groupBox15.Controls.Add(this.btnToday);
 			this.groupBox15.Controls.Add(this.tbHealthProblem);
 			this.groupBox15.Controls.Add(this.tbTreatmentPlan);
 			this.groupBox15.Controls.Add(this.label32);
@@ -96,9 +100,19 @@
 			this.tbTreatmentDate.Location = new System.Drawing.Point(97, 15);
 			this.tbTreatmentDate.Mask = "00/00/0000";
 			this.tbTreatmentDate.Name = "tbTreatmentDate";
-			this.tbTreatmentDate.Size = new System.Drawing.Size(166, 20);
+			this.tbTreatmentDate.Size = new System.Drawing.Size(110, 20);
 			this.tbTreatmentDate.TabIndex = 1;
 			this.tbTreatmentDate.ValidatingType = typeof(System.DateTime);
+			// 
+			// btnToday
+			// 
+			this.btnToday.Location = new System.Drawing.Point(213, 14);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new System.Drawing.Size(50, 22);
+			this.btnToday.TabIndex = 2;
+			this.btnToday.Text = "Today";
+			this.btnToday.UseVisualStyleBackColor = true;
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
 			// 
 			// tbHealthProblem
 			// 
@@ -187,12 +201,36 @@
 			Close();
 		}
 
+		private void btnToday_Click(object sender, System.EventArgs e) {
+			this.tbTreatmentDate.Text = TodayForMask();
+			this.tbHealthProblem.Focus();
+		}
+
+		/// <summary>
+		/// Today's date shaped for the "00/00/0000" mask, day first when the current culture
+		/// writes the day first and month first otherwise, so it parses the same way the
+		/// date box validates. The slashes are quoted so they stay literal.
+		/// </summary>
+		private string TodayForMask() {
+			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.TrimStart();
+			string format = pattern.StartsWith("d", StringComparison.OrdinalIgnoreCase)
+				? "dd'/'MM'/'yyyy"
+				: "MM'/'dd'/'yyyy";
+			return DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		private void btnSubmit_Click(object sender, System.EventArgs e) {
 			// With the "00/00/0000" mask and nothing typed, Text reads back as blanks around the
-			// literal slashes. Only that exact string is rejected, so a partly typed date still
-			// goes through.
+			// literal slashes. That exact string is reported as an empty date.
 			if (this.tbTreatmentDate.Text == "  /  /") {
 				MessageBox.Show("Treatment date cannot be empty");
+				this.tbTreatmentDate.Focus();
+				return;
+			}
+			// A partly typed date fails MaskCompleted, and a complete one that names no real day
+			// (such as 31/02/2024) fails the DateTime conversion behind ValidateText.
+			if (!this.tbTreatmentDate.MaskCompleted || this.tbTreatmentDate.ValidateText() == null) {
+				MessageBox.Show("Treatment date is not a valid date");
 				this.tbTreatmentDate.Focus();
 				return;
 			}
